The standard buttons, such as Save or Overwrite, come with a translated caption but no subtitle, and nothing outside the library can add one. Callers who want an explanatory line under a standard caption must build the button from scratch and supply their own translation of a caption the library already has. Let callers take any existing button and get a copy with a different subtitle, or a different caption, with everything else carried over, including the id that the dialog reports. The button they start from must not change, and existing construction and equality must behave as today.

A TaskDialogButton is a readonly struct that carries an id, a caption and a subtitle, and all of it is fixed at construction. There are two ways in: the constructor that takes both texts, and the shorter one that forwards an empty subtitle. Nothing lets a caller start from a button that already exists and vary one part of it, so every variation means supplying all the parts again.

That matters because of the standard buttons. TaskDialogButtons builds each of them, Save, Overwrite, Install and so on, with the two-argument constructor and a caption from Resources, so each has a translated caption and an empty subtitle. A caller who wants a line of explanation under Overwrite needs the three-argument constructor, and that constructor needs the caption. PrimaryText is internal, so code in another assembly cannot read it from the standard button, and the resource class is probably out of its reach too. What remains is typing the caption again and translating it again.

The smallest remedy is to let the button produce the copy itself, since it already holds the caption. I want one method that replaces the subtitle and one that replaces the caption, each returning a new TaskDialogButton. The subtitle is the real gap. The caption counterpart matters less, because a caller can already pass an id and a caption to a constructor, but it spares someone who holds a finished button with a subtitle from having to know that subtitle in order to reword the caption.

The alternative the code suggests is to make PrimaryText public and leave callers to assemble the pieces. That would work, but each call site would name the same standard button twice, once for the id and once for the caption, and could pair the wrong two by mistake. It would also turn the text properties into public surface for the sake of one operation. Setters are not an option on a readonly struct, and adding a subtitle parameter to every standard button would spread the same idea over many members instead of putting it in one place.

Take the standard Save button, and assume its caption resolves to "Save". Today it holds ButtonId.Save, "Save" and an empty subtitle, and a caller who wants "Keeps the previous version" beneath it has to write new TaskDialogButton(ButtonId.Save, "Save", "Keeps the previous version") with the caption spelled out. With the new method the caller writes TaskDialogButtons.Save.WithSecondaryText("Keeps the previous version") and gets exactly that value, with the caption in whatever language the resource supplies. Calling WithPrimaryText("Save report") on the result gives ButtonId.Save, "Save report" and the same subtitle.

Keeping the id is what makes the copy useful in a dialog. TaskDialog turns the pressed button's id back into a ButtonId, and it marks the default button by comparing ids with the standard Cancel button. A reworded Cancel is therefore still recognised as Cancel, and a reworded Save still reports Save. Neither method takes an id, so a caller cannot alter it by accident, and anyone who does want another id still has the constructors.

Equality needs a word of warning rather than new behaviour. Equals compares the id and both texts, ignoring case, so the Save button with a subtitle does not equal the plain one. That is right for a value type, but it may surprise someone who adds a subtitle and then tests the button with == against the standard one. I leave the comparison alone and say in the documentation of the operator and of Id that ids are the thing to compare. Case still does not count: WithPrimaryText("ok") on a button captioned "OK" gives a button equal to the first.

Both methods should go through the three-argument constructor, so its handling of missing text applies to them without being repeated. A null or empty subtitle produces an empty one, which is also how a caller takes a subtitle away again, and the result then equals a button built without one. The same route covers a default TaskDialogButton, whose texts are null because no constructor ran: the copy comes out with empty strings in place of those nulls. The comment beside the subtitle assignment speaks only of the two-argument constructor, so it should mention this second source of an empty subtitle.

The parameters should carry the Localizable attribute as the constructor parameters do, since they are text shown to the user and tools that look for untranslated strings ought to treat them alike. System.ComponentModel already supplies that attribute here, so no import is needed. Everything else is additive: the constructors keep their signatures, PrimaryText stays internal, and the expressions in TaskDialogButtons compile and give what they give now.

Tests should pin down that a copy with a new subtitle equals a button built through the three-argument constructor from the same id, caption and subtitle, and that the button it came from still equals its earlier value. They should do the same for a new caption on a button that has a subtitle, because swapped arguments would be the easiest mistake to make. Two more are worthwhile: an empty subtitle brings back equality with the two-argument form, and a copy with a different subtitle is unequal to its source while sharing its Id.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a button which can take the same form as a button on a <c>TaskDialog</c>.
 /// </summary>
+/// <remarks>
+/// A button does not change once it is built. To reword an existing one, for example a standard
+/// button whose caption is already translated, take a copy of it with <c>WithPrimaryText</c> or
+/// <c>WithSecondaryText</c>.
+/// </remarks>
 public readonly struct TaskDialogButton : IEquatable<TaskDialogButton>
 {
     /// <summary>
@@ -20,8 +25,9 @@
         // Null captions become empty strings so that the case-insensitive comparisons and hashing
         // always see a string; a null and an empty caption therefore count as equal.
         this.PrimaryText = primaryText ?? string.Empty;
-        // The two-argument constructor passes an empty subtitle here, so a button built without
-        // one equals a button built with an explicit empty subtitle.
+        // The two-argument constructor passes an empty subtitle here, and WithSecondaryText does
+        // when a caller takes the subtitle away, so a button without a subtitle equals a button
+        // built with an explicit empty one.
         this.SecondaryText = secondaryText ?? string.Empty;
     }
 
@@ -30,17 +36,23 @@
     /// </summary>
     /// <param name="buttonId">The <c>ButtonId</c> of the command.</param>
     /// <param name="primaryText">The primary text of the command.</param>
+    /// <remarks>The button has no secondary text; <c>WithSecondaryText</c> returns a copy that has one.</remarks>
     public TaskDialogButton(ButtonId buttonId, [Localizable(true)] string primaryText)
         : this(buttonId, primaryText, string.Empty)
     {
     }
 
     /// <summary>Gets the <c>ButtonId</c> of the command.</summary>
+    /// <remarks>
+    /// Copies made with <c>WithPrimaryText</c> and <c>WithSecondaryText</c> keep this id, so it
+    /// identifies the command however the button is worded.
+    /// </remarks>
     public ButtonId Id { get; }
 
     /// <summary>
     /// This caption and the subtitle both take part in equality, ignoring case, so "OK" and "ok"
-    /// with the same id count as the same button.
+    /// with the same id count as the same button. Callers outside the assembly cannot read the
+    /// caption, but <c>WithSecondaryText</c> carries it over to the copy for them.
     /// </summary>
     internal string PrimaryText { get; }
 
@@ -54,6 +66,10 @@
     /// <param name="left">The first <c>TaskDialogButton</c>.</param>
     /// <param name="right">The second <c>TaskDialogButton</c> with which to compare the first.</param>
     /// <returns>True if the first <c>TaskDialogButton</c> equals the second.</returns>
+    /// <remarks>
+    /// The texts are compared as well as the ids, so a copy with a different text does not equal the
+    /// button it was made from. Compare <c>Id</c> to find out whether both stand for the same command.
+    /// </remarks>
     public static bool operator ==(TaskDialogButton left, TaskDialogButton right) => left.Equals(right);
 
     /// <summary>Returns whether a <c>TaskDialogButton</c> does not equal a second <c>TaskDialogButton</c>.</summary>
@@ -89,4 +105,30 @@
     /// <param name="other">The value to compare to this instance.</param>
     /// <returns>True if other has the same value as this instance; otherwise, false.</returns>
     public bool Equals(TaskDialogButton other) => other.Id == this.Id && string.Equals(other.PrimaryText, this.PrimaryText, StringComparison.OrdinalIgnoreCase) && string.Equals(other.SecondaryText, this.SecondaryText, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns a copy of this button with a different primary text. The id and the secondary text
+    /// are carried over, and this instance stays as it is.
+    /// </summary>
+    /// <param name="primaryText">The primary text of the copy.</param>
+    /// <returns>A <c>TaskDialogButton</c> with the given primary text.</returns>
+    public TaskDialogButton WithPrimaryText([Localizable(true)] string primaryText)
+    {
+        return new TaskDialogButton(this.Id, primaryText, this.SecondaryText);
+    }
+
+    /// <summary>
+    /// Returns a copy of this button with a different secondary text. The id and the primary text
+    /// are carried over, and this instance stays as it is.
+    /// </summary>
+    /// <param name="secondaryText">The secondary text of the copy, or an empty string for none.</param>
+    /// <returns>A <c>TaskDialogButton</c> with the given secondary text.</returns>
+    /// <example>
+    /// <c>TaskDialogButtons.Save.WithSecondaryText(explanation)</c> keeps the translated caption of
+    /// the standard button and shows the explanation with it.
+    /// </example>
+    public TaskDialogButton WithSecondaryText([Localizable(true)] string secondaryText)
+    {
+        return new TaskDialogButton(this.Id, this.PrimaryText, secondaryText);
+    }
 }
